In the supplier warranty integration conversions, the optional fields that are copied as they are (ParentUniqueIdentifier, TotalValue, EndDate, Issuer and StateName) each repeat the same four-line null check, once per direction. Every block names its property three times, so a mismatched name is easy to write and hard to spot. Please state the "copy only when there is a value" rule once for these five fields in both directions, so that each copy reads as a single line. Results must not change: null values still leave the target untouched, and fields that need conversion keep their present handling.

The two single-item conversions between SupplierWarrantiesExternalIntegrationConnect and its update contract are mostly null checks. ParentUniqueIdentifier, TotalValue, EndDate, Issuer and StateName each get an if, a pair of braces and one assignment. With five fields and two directions, that makes ten blocks and forty lines that all express the same rule: copy the value when it is there, otherwise leave the target alone.

The length is not the main cost. Each block names its property three times: in the test, on the left of the assignment and on the right. Nothing stops someone from testing Issuer and then copying StateName, and the compiler accepts that whenever the types fit. Such a slip hides well among nearly identical blocks, especially as the two directions differ only in whether ent or dc comes first.

The cause is that the rule has no place of its own. C# does not let me pass a property by reference, so a helper cannot write to dc.Issuer directly. It can take the value and a small delegate that performs the assignment, though. I therefore want one private generic method, CopyIfPresent, which receives the value and an Action<T> and calls the delegate only when the value is not null. A copy then becomes CopyIfPresent(ent.Issuer, value => dc.Issuer = value), which names the property twice on one line.

The shorter alternative is the null-coalescing form, dc.Issuer = ent.Issuer ?? dc.Issuer. I reject it because it always runs the setter, even when there is nothing to copy. The entity setters probably take part in change tracking, and that would have to be checked before anyone assigned a property to itself. Dropping the test and assigning null outright is worse, since it would overwrite whatever starting value the new object has. With the delegate, a null value means the setter is never called, exactly as today.

I leave T unconstrained on purpose. TotalValue and EndDate are probably nullable value types, while Issuer and StateName look like strings, and one method has to serve both. Comparing an unconstrained T with null is legal C#, and for a nullable value type without a value the comparison behaves as the present check does. T is inferred from the first argument, so each lambda parameter has the static type of the source property, and any assignment that compiles now still compiles inside the lambda.

Take an entity with TotalValue 1500, Issuer null and StateName "Active". Under the present lines, TotalValue and StateName are assigned and the Issuer block is skipped, so dc.Issuer keeps what the constructor gave it. Under the new lines, CopyIfPresent invokes the delegates for 1500 and "Active" and returns without invoking the one for Issuer, so the contract ends up the same. In the other direction, a contract with EndDate null and StateName "" leaves ent.EndDate alone and copies the empty string, both before and after. A TotalValue of 0 is also a value, not an absence, and is copied in both versions.

PurposeType, WarrantyType and Attachments keep their written-out checks. They are not plain copies, because each goes through a Transform overload, and Transform is heavily overloaded across this adapter. Keeping those calls outside lambdas leaves the choice of overload where a reader can see it. It also gives the helper one narrow meaning: a value that is present goes across unchanged.

Order matters a little, because setters may have side effects. I keep every copy where its block stands now: ParentUniqueIdentifier before PurposeType, and then TotalValue, EndDate, Issuer and StateName between WarrantyType and Attachments. The assignments therefore run in the same sequence. One small difference is that each source property is read once instead of twice, which should not matter for simple data properties. The lambdas also cost a few small allocations per converted item, and I accept that in a mapping step that already builds new objects.

Around these copies little else has to move. Action<T> needs the System namespace, so that using directive joins the others. The comment above the first copy in the entity-to-contract method says each optional field is copied only when present, and that stays true. The helper is private and has a name of its own, so it adds nothing to the Transform or TransformToUpdateAttributeGroup overload sets that the other adapters call.

A test should pin down both directions with two inputs each. With all five fields set, every value must arrive in the property of the same name, using distinct values so that a swap between Issuer and StateName would show. With all five null, each target property must equal that of a freshly constructed object. Adding a zero TotalValue and an empty StateName guards against someone later tightening the null check into a check for default or empty values.

@@ -7,6 +7,7 @@
  * entity-to-contract methods copy audit fields through SOAAdapter. List overloads hand each
  * element to the matching single-item method through base class helpers.
  */
+using System;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
 using AlneDex.Entities.Marketplace.Tendering;
@@ -195,10 +196,7 @@
 				SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
                 // Each optional field is copied only when present. PurposeType and WarrantyType go
                 // through other Transform overloads instead of being shared by reference.
-                if (ent.ParentUniqueIdentifier != null)
-                {
-                    dc.ParentUniqueIdentifier = ent.ParentUniqueIdentifier;
-                }
+                CopyIfPresent(ent.ParentUniqueIdentifier, value => dc.ParentUniqueIdentifier = value);
                 if(ent.PurposeType != null)
                 {
                     dc.PurposeType = Transform(ent.PurposeType);
@@ -207,22 +205,10 @@
                 {
                     dc.WarrantyType = Transform(ent.WarrantyType);
                 }
-                if(ent.TotalValue != null)
-                {
-                    dc.TotalValue = ent.TotalValue;
-                }
-                if(ent.EndDate != null)
-                {
-                    dc.EndDate = ent.EndDate;
-                }
-                if (ent.Issuer != null)
-                {
-                    dc.Issuer = ent.Issuer;
-                }
-                if (ent.StateName != null)
-                {
-                    dc.StateName = ent.StateName;
-                }
+                CopyIfPresent(ent.TotalValue, value => dc.TotalValue = value);
+                CopyIfPresent(ent.EndDate, value => dc.EndDate = value);
+                CopyIfPresent(ent.Issuer, value => dc.Issuer = value);
+                CopyIfPresent(ent.StateName, value => dc.StateName = value);
 				// Attachments are converted as a whole collection by another Transform overload.
 				if(ent.Attachments != null)
                 {
@@ -263,10 +249,7 @@
 					ent.MarkOld();
 				}
 
-                if (dc.ParentUniqueIdentifier != null)
-                {
-                    ent.ParentUniqueIdentifier = dc.ParentUniqueIdentifier;
-                }
+                CopyIfPresent(dc.ParentUniqueIdentifier, value => ent.ParentUniqueIdentifier = value);
                 if(dc.PurposeType != null)
                 {
                     ent.PurposeType = Transform(dc.PurposeType);
@@ -275,22 +258,10 @@
                 {
                     ent.WarrantyType = Transform(dc.WarrantyType);
                 }
-                if(dc.TotalValue != null)
-                {
-                    ent.TotalValue = dc.TotalValue;
-                }
-                if(dc.EndDate != null)
-                {
-                    ent.EndDate = dc.EndDate;
-                }
-                if (dc.Issuer != null)
-                {
-                    ent.Issuer = dc.Issuer;
-                }
-                if (dc.StateName != null)
-                {
-                    ent.StateName = dc.StateName;
-                }
+                CopyIfPresent(dc.TotalValue, value => ent.TotalValue = value);
+                CopyIfPresent(dc.EndDate, value => ent.EndDate = value);
+                CopyIfPresent(dc.Issuer, value => ent.Issuer = value);
+                CopyIfPresent(dc.StateName, value => ent.StateName = value);
 				if(dc.Attachments != null)
                 {
                     ent.Attachments = Transform(dc.Attachments);
@@ -310,5 +281,17 @@
 			// its element type.
 			return TransformDataContractListToEntityList<SupplierWarrantiesExternalIntegrationConnect,SupplierWarrantiesExternalIntegrationConnectUpdateDataContract>(dcs,Transform);
 		}
+
+		/// <summary>
+		/// Hands the value to the copy action only when it is not null, so the target's setter is
+		/// never called for a missing value and the target keeps its starting value.
+		/// </summary>
+		private static void CopyIfPresent<T>(T value, Action<T> copy)
+		{
+			if (value != null)
+			{
+				copy(value);
+			}
+		}
 	}
 }
